Some surveys must not let respondents return to earlier questions, but the navigation bar always offers Start and Back once the first question is passed. Let the hosting form rule out going back, so given answers stay put. Bars that don't ask for this must behave as now.

In UpdateState, buttonStart and buttonBack are enabled by one test only, mIndex > 1. From the second question on, both are therefore live, and the host has no say in it. A form could disable the buttons from outside only by reaching into the control, and the next UpdateState would enable them again. The decision has to be an input to UpdateState itself.

I add a boolean property, AllowBack, next to the other settings and combine it with the existing index test. It follows the setter pattern already used for ShowEndButton: store the value, then call UpdateState, so a change made mid-survey shows at once. One switch covers both buttons, because Start also leads backwards; blocking Back alone would leave the larger jump open. I prefer disabling to hiding, since these two buttons are already greyed out at the first question and the bar keeps its layout. Forward and buttonEnd keep their own visibility tests against mCount.

The backing field has to start as true, otherwise every existing bar would lose its back buttons. With Index 3 and Count 5, both buttons are enabled today; they stay enabled under the default and become disabled when AllowBack is false. With Index 1 they are disabled today and remain so whatever the property says, because the index test still applies. The comment in UpdateState that says Start and Back stay enabled at Index 5 of Count 5 is now true only while going back is allowed, so I qualify it.

The property governs what the respondent can press. It does not restrict a host that assigns an index in code, which seems right, since the host is the one making the rule. A test should pin down that the default is true, that false disables both buttons at Index 3, that returning to true at the same index enables them again, and that true does not enable them at Index 1.

@@ -265,11 +265,12 @@
         /// </summary>
         private void UpdateState()
         {
-            this.buttonStart.Enabled = (mIndex > 1);
-            this.buttonBack.Enabled = (mIndex > 1);
+            // Start and Back both lead backwards, so AllowBack switches them off together.
+            this.buttonStart.Enabled = mAllowBack && (mIndex > 1);
+            this.buttonBack.Enabled = mAllowBack && (mIndex > 1);
             // Forward and End use Visible rather than Enabled, so at the last question they
             // disappear and the Finish button beneath becomes reachable. Example: Count 5 and
-            // Index 5 hide both, while Start and Back stay enabled.
+            // Index 5 hide both, while Start and Back stay enabled if AllowBack is set.
             this.buttonForward.Visible = (mIndex < this.mCount);
             this.buttonEnd.Visible = (mIndex < this.mCount);
             // Ignores the index, so End can be enabled while hidden.
@@ -302,6 +303,17 @@
             get{ return mShowEndButton; }
             // Each setter redraws at once; none of them raises IndexChanged.
             set { mShowEndButton = value; UpdateState(); }
+        }
+
+        bool mAllowBack = true;
+        /// <summary>
+        /// When false, Start and Back are disabled at every index, so the respondent can only
+        /// move on. The host can still assign Index itself.
+        /// </summary>
+        public bool AllowBack
+        {
+            get{ return mAllowBack; }
+            set { mAllowBack = value; UpdateState(); }
         }
 
         int mCount = 1;
